Asking a method code or state code for its display name in a particular culture has no effect: the name always follows the current UI culture, and a code without a translation gives null. Return the name in the requested culture, and the code's own name when no translation exists, so users never see a blank entry.

Both nested runtime enums override GetTranslatedName with a CultureInfo parameter, and both ignore it. They call the ResourceManager.GetString overload that takes only the name, which resolves against the current UI culture and returns null when there is no resource. So the signature promises something the body does not do, and a code that lacks a resource entry comes back with no text at all.

The overload that also takes a culture is the natural fit. It falls back through parent cultures to the neutral resources by itself, and a null culture still means the current UI culture, so a caller that passes null keeps today's language. When the lookup finds nothing, I return Name, the same string used as the resource key. That is plain but readable, and it is better than throwing, because a missing translation should not break a query editor. I leave the misspelled parameter name cuture alone, since a caller could be using it as a named argument. The two bodies are short enough that a shared helper is not worth adding.

Take a value named Archived, a UI culture of en-US and a requested culture of de-DE, with both languages translated. The present lines return the English text; the new ones return the German. If Archived has no resource anywhere, the present lines return null and the new ones return "Archived". An entry that exists but is empty is still returned as it stands, because only null triggers the fallback.

Callers can notice two effects. Anyone passing a culture other than the UI culture now gets that language, so it still has to be checked which culture the base class hands over. A list sorted by translated name probably places untranslated codes by their own name instead of ahead of the rest. Tests should pin down, for both enums, an explicit culture that differs from the UI culture, a null culture, and a name without a resource.

@@ -77,12 +77,14 @@
             }
 
             /// <summary>
-            /// The culture argument is not used. ResourceManager.GetString(string) looks the name
-            /// up for the current UI culture and returns null when no resource exists.
+            /// Looks the name up for the given culture; a null culture means the current UI
+            /// culture. When no resource exists, the untranslated name is returned so that the
+            /// value still has a readable text.
             /// </summary>
             public override string GetTranslatedName(CultureInfo cuture)
             {
-                return Resources.ResourceManager.GetString(Name);
+                string translatedName = Resources.ResourceManager.GetString(Name, cuture);
+                return translatedName ?? Name;
             }
 
             /// <summary>
@@ -125,9 +127,15 @@
             {
             }
 
+            /// <summary>
+            /// Looks the name up for the given culture; a null culture means the current UI
+            /// culture. When no resource exists, the untranslated name is returned so that the
+            /// value still has a readable text.
+            /// </summary>
             public override string GetTranslatedName(CultureInfo cuture)
             {
-                return Resources.ResourceManager.GetString(Name);
+                string translatedName = Resources.ResourceManager.GetString(Name, cuture);
+                return translatedName ?? Name;
             }
 
             /// <summary>
